When a layout pass asks for the same camera in more than one participant tile, every request gets the same video view back. A view can sit in only one place, so one tile keeps its overlay but shows no video. Each participant tile should get a video view of its own that is really on the video canvas, even when the view remembered for the camera is not there. A participant whose overlay cannot be obtained should also not leave its video behind once unused views are released. Single-tile cameras should keep their current view between passes.

The trouble sits in GetVideoElement. It takes the assignment's camera object, looks it up in _viewsByCamera, checks that the tagged type matches, and then treats the cached view as good. It calls Remove on the local pool of the video canvas, but it ignores the result. That result is the one piece of information that says whether the view is still free.

Take two participant assignments that both resolve to camera A, in a pass where the map starts empty. The first request finds no entry, takes v1 from the element pool, adds it to the canvas, stores A to v1 and puts v1 in _usedViews. The second request finds A in the map with a matching type. Remove returns false because v1 was never in the local pool, nobody looks at that, v1 goes into _usedViews a second time, and v1 is returned again.

GetParticipant then builds two ViewData objects with different overlays and the same video. The layout code calls viewPool.Get with the type and assignment of a position, so two positions for one camera lead straight here. One element has one left, one top and one size on a canvas, so whichever tile is initialised last wins, and the other is an overlay over nothing.

The same ignored result hides a second fault. If the map still holds a view for the camera but that view was not a child of this video canvas when the pool was constructed, the present lines return it as an existing object. The branch that reuses a view never adds it to the canvas, so the tile stays empty. I can't say how often the caller's map and the canvas drift apart; it probably takes a changed canvas or a pass that ended early.

A third fault belongs to the same bookkeeping. In GetParticipant the video is fetched before the overlay. If fetching the overlay throws, the catch logs and the method returns null, but the video has already left the local pool and is marked used. Its camera entry therefore survives ReleaseUnused, and the view stays on the canvas with no ViewData to position it.

All three come down to one rule: within a pass, a video view is either unclaimed in the local pool or belongs to exactly one tile. The local pool already expresses this, because it starts as the canvas's children and loses a view when that view is claimed. So I make the claim depend on Remove succeeding. A false result means the view was handed out earlier in this pass or is not on this canvas, and in both cases the right answer is a different view.

I considered testing _usedViews.Contains before reusing a view. That catches the repeated camera but not the view missing from the canvas. I also considered adding the missing view to the canvas, but it may already have another parent or be lying in an element pool, and WPF refuses a child that already has a parent. Taking a fresh view is safe in every one of these cases.

The next question is what the map should hold when one camera has two views. It belongs to the caller and its type allows one view per camera, so I don't want to change its shape. If the second view simply overwrote the first, v1 would lose its entry and the next pass would attach the first tile to v2, swapping views for no reason. Keeping the entry of the first tile served means a camera shown once behaves as it does today, and a camera shown twice keeps its first tile steady.

To know whether a camera is already served, I replace the _usedViews list with a dictionary from camera to the view claimed for it. A list of views can't tell which camera a view was claimed for: if two cameras ever pointed at the same view, both entries would look used. Keyed by camera, ReleaseUnused only has to ask whether the camera was served. I build the dictionary with the comparer of the caller's map, so both agree on which cameras are equal.

With the new lines the example runs like this. The first request creates v1 and records A to v1 in both maps. The second finds v1 in the map, Remove returns false, so it creates v2 and adds it to the canvas. A is already claimed, so the entry stays at v1. The tiles now have v1 and v2, and ReleaseUnused keeps A.

In the next pass both v1 and v2 are children of the canvas. The first request claims v1 from the local pool. The second gets a view from the element pool again, and v2 is left over and goes back to the pools at ReleaseUnused. So an extra tile is not kept stable from pass to pass. Fixing that would need several views per camera in the caller's map, which is more than this fault calls for.

For the failing overlay I put the video back into the local pool and drop its claim, instead of releasing it to the element pool at once. If it went back at once while the camera entry still named it, the element pool could give it to another camera in the same pass. Left in the local pool, it stays reachable only through its own camera, a later request for that camera can still claim it, and otherwise ReleaseUnused treats it like any other leftover. If the returned view was an extra one, the claim of the first tile is untouched, because I look the claim up by the view itself.

Some cases must not move. A null camera still gets a new element that is neither mapped nor claimed. A type mismatch still leads to a new element that replaces the cached one, since that camera has no claim yet. A video canvas missing from the maps still throws inside the try and gives null. There the video variable is still null, so nothing is returned to a local pool that may not exist. Reset has to clear the renamed field, and the field comments need to state the new rule.

A test should ask twice for one camera and check that the two videos differ, that both are children of the canvas, and that the map holds the first one after ReleaseUnused. A second should seed the map with a view that is not on the canvas and expect another view and an updated entry. A third should make the overlay lookup throw and check that, after ReleaseUnused, neither the video nor its camera entry remains. A plain pass with one tile per camera should return the same view as the pass before.

@@ -2,7 +2,8 @@
  * Hands out the elements for one layout pass while reusing what the canvases already show. The
  * constructor records each placeholder canvas's current children as a local pool. Get then returns
  * a ViewData: its video part is looked up by the assignment's camera object, and its overlay or
- * control part comes from the canvas's ConferenceElementsPool. ReleaseUnused, called after the
+ * control part comes from the canvas's ConferenceElementsPool. A video view serves one tile per
+ * pass, so a camera that is asked for again gets a further view. ReleaseUnused, called after the
  * Gets, returns children that were not reclaimed to their pools and drops camera entries that were
  * not used in the pass. Reset clears every field.
  */
@@ -25,16 +26,18 @@
 
         /// <summary>
         /// Supplied by the caller and changed in place: entries are added for new video views and
-        /// removed in ReleaseUnused.
+        /// removed in ReleaseUnused. A camera has one entry; when it fills several tiles in a pass,
+        /// the entry holds the view of the first tile served.
         /// </summary>
         private Dictionary<object, FrameworkElement> _viewsByCamera;
         private Canvas _overlayCanvas;
         private Canvas _videoCanvas;
         /// <summary>
-        /// Video views claimed for a camera during this pass; ReleaseUnused keeps only camera
-        /// entries whose view is listed here.
-        /// </summary>
-        private List<FrameworkElement> _usedViews = new List<FrameworkElement>();
+        /// Cameras served during this pass, each with the view that _viewsByCamera holds for it;
+        /// ReleaseUnused keeps only the entries of these cameras. Further views handed out for the
+        /// same camera are not listed.
+        /// </summary>
+        private Dictionary<object, FrameworkElement> _claimedViews;
         /// <summary>
         /// Holds each canvas's live Children collection, so adding or removing here changes what
         /// the canvas shows.
@@ -42,8 +45,9 @@
         private Dictionary<Canvas, UIElementCollection> _existingViews = new Dictionary<Canvas, UIElementCollection>();
         private Dictionary<Canvas, ConferenceElementsPool> _pools = new Dictionary<Canvas, ConferenceElementsPool>();
         /// <summary>
-        /// Children present at construction that no Get has reclaimed yet; whatever remains at
-        /// ReleaseUnused goes back to the element pools.
+        /// Children present at construction that no Get has reclaimed yet, and video views given
+        /// back because their tile could not be completed; whatever remains at ReleaseUnused goes
+        /// back to the element pools.
         /// </summary>
         private Dictionary<Canvas, List<FrameworkElement>> _localPools = new Dictionary<Canvas, List<FrameworkElement>>();
         private CameraObjectGetter _cameraObjectGetter = new CameraObjectGetter();
@@ -55,6 +59,8 @@
             IEnumerable<Tuple<Canvas, ConferenceElementsPool>> placeholders)
         {
             _viewsByCamera = viewsByCamera;
+            // Same comparer as the caller's map, so both agree on which cameras are equal.
+            _claimedViews = new Dictionary<object, FrameworkElement>(viewsByCamera?.Comparer);
             _overlayCanvas = overlayCanvas;
             _videoCanvas = videoCanvas;
             foreach (var placeholder in placeholders)
@@ -95,8 +101,7 @@
             // remains.
             foreach (var camera in _viewsByCamera.Keys.ToList())
             {
-                var view = _viewsByCamera[camera];
-                if (!_usedViews.Contains(view))
+                if (!_claimedViews.ContainsKey(camera))
                 {
                     _viewsByCamera.Remove(camera);
                 }
@@ -116,41 +121,84 @@
             return _cameraObjectGetter._camera;
         }
 
+        /// <summary>
+        /// Claims the view cached for the camera, or returns null when there is no cached view
+        /// that this tile can have for itself.
+        /// </summary>
+        private FrameworkElement ClaimVideoElement(LayoutElementType type, object key)
+        {
+            if (key == null || !_viewsByCamera.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var view = _viewsByCamera[key];
+            // A cached view is reused only if its tagged type matches; otherwise a new element
+            // is made and replaces the cached one in the map.
+            if (ConferenceElementsPool.GetType(view) != type)
+            {
+                return null;
+            }
+
+            // Taken out of the local pool so ReleaseUnused will not hand it back. Remove fails
+            // when the view already serves another tile of this pass or is not on the video
+            // canvas; in both cases this tile needs a different view.
+            if (!_localPools[_videoCanvas].Remove(view))
+            {
+                return null;
+            }
+
+            _claimedViews[key] = view;
+            return view;
+        }
+
+        /// <summary>
+        /// Takes a view from the element pool and puts it on the video canvas.
+        /// </summary>
+        private FrameworkElement AddVideoElement(LayoutElementType type, IAssignment assignment, object key)
+        {
+            FrameworkElement element = _pools[_videoCanvas].Get(type, assignment);
+            _existingViews[_videoCanvas].Add(element);
+            // Without a camera object the view is neither mapped nor claimed. A camera that was
+            // already served keeps its first view in the map, so that tile finds the same view
+            // again in the next pass.
+            if (key != null && !_claimedViews.ContainsKey(key))
+            {
+                _viewsByCamera[key] = element;
+                _claimedViews[key] = element;
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gives back a video view whose tile could not be completed. It stays on the canvas as a
+        /// leftover: a later Get for its camera can claim it, otherwise ReleaseUnused releases it
+        /// and drops the camera entry.
+        /// </summary>
+        private void ReturnVideoElement(FrameworkElement view)
+        {
+            // A further view of a camera has no claim of its own, so the key is null for it.
+            var key = _claimedViews.FirstOrDefault(claim => claim.Value == view).Key;
+            if (key != null)
+            {
+                _claimedViews.Remove(key);
+            }
+
+            _localPools[_videoCanvas].Add(view);
+        }
+
         private FrameworkElement GetVideoElement(LayoutElementType type, IAssignment assignment)
         {
-            var canvas = _videoCanvas;
-            FrameworkElement element = null;
             var key = GetCameraObject(assignment);
-            if (key != null && _viewsByCamera.ContainsKey(key))
-            {
-                var tempElement = _viewsByCamera[key];
-                // A cached view is reused only if its tagged type matches; otherwise a new element
-                // is made and replaces the cached one in the map.
-                if (ConferenceElementsPool.GetType(tempElement) == type)
-                {
-                    element = tempElement;
-                    // Taken out of the local pool so ReleaseUnused will not hand it back, and
-                    // marked used so its camera entry survives.
-                    _localPools[canvas].Remove(element);
-                    _usedViews.Add(element);
-                }
-            }
-
-
+            var element = ClaimVideoElement(type, key);
             if (element != null)
             {
                 Logger.Instance.Info(_entityIdentification, $"Returning existing object: { element.GetHashCode()} for type {type}");
                 return element;
             }
-            // New video elements go onto the canvas; without a camera object they are neither
-            // mapped nor marked used.
-            element =_pools[canvas].Get(type,assignment);
-            _existingViews[canvas].Add(element);
-            if (key != null)
-            {
-                _viewsByCamera[key] = element;
-                _usedViews.Add(element);
-            }
+
+            element = AddVideoElement(type, assignment, key);
 
             Logger.Instance.Info(_entityIdentification, $"Returning new object: { element.GetHashCode()} for type {type}");
             return element;
@@ -244,17 +292,23 @@
 
         private ViewData GetParticipant(LayoutElementType type, IAssignment assignment)
         {
+            FrameworkElement video = null;
             try
             {
                 // Any exception in either lookup, for example the video canvas missing from the
                 // maps, is logged and yields null instead of a ViewData.
-                var video = GetVideoElement(type, assignment);
+                video = GetVideoElement(type, assignment);
                 var overlay = GetElement(_overlayCanvas, type,assignment);
                 return new ViewData(overlay, video, CreateCanvasInitializer());
             }
             catch (Exception e)
             {
                 Logger.Instance.Error(_entityIdentification, e, "GetParticipant");
+                // No tile will position this video, so it must not count as claimed.
+                if (video != null)
+                {
+                    ReturnVideoElement(video);
+                }
             }
 
             return null;
@@ -316,7 +370,7 @@
             // Drops every reference, including the caller's camera map, without releasing any
             // element.
             _viewsByCamera=null;
-            _usedViews = null;
+            _claimedViews = null;
             _overlayCanvas = null;
             _videoCanvas = null;
             _existingViews = null;
